Saving the application settings can destroy the settings file that is already on disk. The save opens the target file for writing straight away, which empties it, and only then writes the XML. If that writing fails for any reason, such as a full disk or an error while serialising, the user is left with an empty or half-written file that the next load cannot read. The failed writer is also never closed, so the file stays locked. Loading has the same leak when parsing fails.

A failed save should leave the previous file intact and no handle open. A failed load should release the file too.

Right now `ToXmlFile` builds an `XmlSerializer`, creates a `StreamWriter` on `filePath`, serialises `this` into it and then calls `writer.Close()`. Creating a `StreamWriter` on an existing path truncates the file at once. Everything after that point can still fail: the serialiser walks every public property and field, and the disk can fill or the volume can disappear. When that happens the exception leaves the method before `writer.Close()` runs.

There are two consequences. The settings file is already truncated, and whatever the writer buffered was never flushed, so the file ends up empty or cut off part-way through an element. The writer is also left open, holding the file until the finalizer runs. That can be long after the user tries again, so a retry or a load in the meantime may fail with a sharing error. `FromXmlFile` has a smaller version of the same leak. If `Deserialize` throws on a malformed document, `input.Close()` is skipped and the read handle stays open.

Here is a concrete case. Suppose a settings file with `Parallel` at 10, `ConfirmExit` true and a filled-in `Directories` already exists, and a save fails half-way. Today the result is a zero-length or truncated file. The next `FromXmlFile` call then throws from the deserialiser because the document is empty or unterminated, so the user loses every setting, not just the change they were trying to save. With the new code the same failure leaves the old file byte for byte as it was. The next load returns `Parallel` 10 and the earlier directories, and the save's own exception still reaches the caller.

The fix is to never write over the target directly. I serialise into a temporary file next to the target, close it, and only then swap it in. The temporary name is the full target path plus a random GUID suffix and `.tmp`. Keeping it in the same directory matters because `File.Replace` and `File.Move` are only cheap, all-or-nothing renames on the same volume. A temp file under the system temp folder could be on another drive, and then the final step would be a copy, which is exactly the partial write I am trying to avoid. The random suffix means I never overwrite an unrelated file that happens to be called `settings.xml.tmp`, and two saves to the same path never share a temp file.

If the target exists, I use `File.Replace(tempPath, fullPath, null)`. This swaps the files without leaving a moment where the target is missing, and a null backup name is allowed. If the target does not exist yet, which is the first-launch case, `File.Replace` would throw, so I use `File.Move` instead. Both are in `System.IO`, which the file already imports, and `Guid` comes from `System`, also imported. No new using directive is needed.

The writer goes into a `using` block so it is closed and flushed before the swap. This is not just tidiness. The swap would fail on the still-open temp file, and an unflushed writer would move an incomplete document into place. Closing it also means a serialisation failure releases the handle immediately. The swap and the writing sit inside a `try` with a `finally` that removes the temp file if it is still there. After a successful `Replace` or `Move` the temp file is gone, so the cleanup does nothing.

The cleanup goes into a small private static helper that deletes the file only if it exists and swallows `IOException` and `UnauthorizedAccessException`. I do this because a delete that throws from inside a `finally` would replace the exception the caller actually needs, such as the serialisation error, with a less useful one about the temp file. A stray temp file left next to the settings is harmless. `FromXmlFile` only ever opens the exact name it is given, so it never picks one up. I keep the helper private so nothing outside the class gains a new member to depend on.

For `FromXmlFile`, I put the `FileStream` in a `using` block and return the deserialised object from inside it. The constructor call stays exactly as it is, with `FileMode.Open` and `FileAccess.Read`, so a missing file still throws as the doc comment says. Malformed XML still throws from `Deserialize` as before. The only difference is that the stream is now released on every path. Initializer defaults such as `Parallel` 10, `StatusInterval` 1 and the empty `User` and `Proxy` instances still survive for elements the XML lacks, because the deserialisation itself is unchanged.

I also considered just adding `try`/`finally` or `using` around the existing `StreamWriter(filePath)`. That fixes the lock but not the data loss: the file is truncated before the first byte is serialised, so closing it properly still leaves an empty or partial document. Serialising into a `StringWriter` first and then calling `File.WriteAllText` is another option the code seems to invite. It narrows the window, but `WriteAllText` still truncates the target before writing, so a disk-full error during that write loses the file all the same. Writing to a temp file and renaming it is the only approach of these that keeps the old file safe until the new one is complete.

What callers see stays the same on success. The encoding is unchanged, because `new StreamWriter(tempPath, false)` uses the same UTF-8 default as the old `new StreamWriter(filePath)`, and the XML is identical. A relative `filePath` now goes through `Path.GetFullPath`, which resolves against the current directory exactly as `StreamWriter` did. Exceptions still propagate. A missing directory still fails at the point where the writer is created, just as before, since the temp file lives in that same directory. A read-only existing target now fails at `File.Replace` instead of at open, and the file is left untouched either way. One thing a caller could notice is that, during a save, a short-lived `.tmp` file appears beside the settings file. The directory therefore has to be writable, not just the file itself, which is probably already true wherever the settings live.

I update the `ToXmlFile` summary so it states that the write goes through a temporary file and that a failure leaves any existing file as it was. It still says the method creates or overwrites the target, which remains true. The `FromXmlFile` comment about `FileMode.Open` and surviving defaults stays accurate, so it is left alone.

For tests, I would save a settings instance with non-default values, then try to save to the same path in a way that makes serialisation or the swap fail. Making the target read-only is an easy trigger for the second. Then I would assert three things: the original content is unchanged, no `.tmp` file remains in the directory, and the file can be opened for writing right away, which proves the handle was released. A first save to a path that does not exist must create the file through the `Move` branch. Loading a deliberately malformed file must throw and then allow the file to be deleted immediately. Finally, a save-then-load round trip must still give back `Parallel`, `ConfirmExit`, `FirstLaunch` and `Directories` with the values that were written.

@@ -26,14 +26,35 @@
 		private LicenceType _lmLicenceType;
 
 		/// <summary>
-		/// Instance counterpart of FromXmlFile; it creates or overwrites the target file.
+		/// Instance counterpart of FromXmlFile; it creates or overwrites the target file. The
+		/// settings are first written to a temporary file beside the target, which then replaces
+		/// it, so a failure part-way through leaves any existing file untouched.
 		/// </summary>
 		public void ToXmlFile(string filePath)
 		{
+			string fullPath = Path.GetFullPath(filePath);
+			string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
 			XmlSerializer ser = new XmlSerializer(typeof(CleanseSystemSettings));
-			TextWriter writer = new StreamWriter(filePath);
-			ser.Serialize(writer, this);
-			writer.Close();
+			try
+			{
+				using (TextWriter writer = new StreamWriter(tempPath, false))
+				{
+					ser.Serialize(writer, this);
+				}
+
+				if (File.Exists(fullPath))
+				{
+					File.Replace(tempPath, fullPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, fullPath);
+				}
+			}
+			finally
+			{
+				DeleteQuietly(tempPath);
+			}
 		}
 
 		/// <summary>
@@ -43,10 +64,31 @@
 		public static CleanseSystemSettings FromXmlFile(string filename)
 		{
 			XmlSerializer deserializer = new XmlSerializer(typeof(CleanseSystemSettings));
-			FileStream input = new FileStream(filename, FileMode.Open, FileAccess.Read);
-			CleanseSystemSettings settings = (CleanseSystemSettings)deserializer.Deserialize(input);
-			input.Close();
-			return settings;
+			using (FileStream input = new FileStream(filename, FileMode.Open, FileAccess.Read))
+			{
+				return (CleanseSystemSettings)deserializer.Deserialize(input);
+			}
+		}
+
+		/// <summary>
+		/// Best-effort removal of a leftover temporary file; a failure here must not hide the
+		/// exception that caused the save to fail.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 		#endregion Members
 
